The unit manager runs a timer once the game starts, and its comment says the timer is for checking whether the game has ended. The check itself never happens. The timer only resets itself, and nothing ever sets the end flag. As a result, the game has no way to notice that only one team is left or that everyone has gone.

The manager should detect the end of a match, when units remain in at most one group. It should report the winning group once, or report that no group is left, to whoever listens. A match that started with only one group should never end on its own.

Today `Update` counts `timeCheckEnd` down while `isStart && !isEnd` holds. When it reaches zero it sets it back to 3 and does nothing else. `isEnd` is declared but never assigned, so the loop runs for the whole match. The comment on `Update` promises a periodic end-of-game check, but the check has no body. This is the gap: the manager already knows which units exist and which group each one is in through `GetGroup()`, yet nothing turns that into an answer to "is the match over".

The manager's job suggests a natural rule for the end. Units register through `Add` and leave through `Remove`. `Remove` is probably called when a unit's object goes away, for example when a player leaves or is destroyed. So the set of groups that still have units describes who is still in the game. If that set shrinks to one group, that group has won. If it becomes empty, nobody is left. I'll collect the distinct groups into a `HashSet<int>` from `System.Collections.Generic`, which is already imported, so no new import is needed.

One trap is a match that begins with only one group, such as a solo test or a room where every player ended up on the same side. The first check would see one group and end the game at once. To avoid this, `StartGame` records how many distinct groups exist at that moment. The check only runs when at least two groups were present at start. I record this right after `isStart = true`, before the existing `GetMyUnit()` call. That call still returns null as before when the local unit is not registered, so the next line still throws, and its behaviour does not change.

To report the result, I'll expose a C# event that receives the winning group number, or -1 when no units are left. Other managers can react without `UnitManager` needing to know about UI or networking. I also add a read-only `IsEnd` property so code can ask whether the match is over without subscribing. I write the delegate type as `System.Action<int>` in full rather than adding `using System;`. That keeps the file's imports as they are and avoids any clash between `System` and `UnityEngine` names. The event fires at most once, because setting `isEnd` makes the existing `!isEnd` condition in `Update` stop the timer. `StartGame` does not reset `isEnd`, so a second start in the same scene stays ended. That matches how `isStart` is never reset either.

The timing stays as the existing code has it. The first countdown runs from the initial value of 1, and later ones from 3. The check runs at the moment the countdown is reset, so the first check comes about one second after start and then every three seconds. Every client that calls `StartGame` runs the same check on its own copy of the list, so each client reaches the decision locally. This is probably fine, since the list is kept in sync by units adding and removing themselves on every client.

Two examples. Units A in group 0 and B in group 1 are registered, and `StartGame` is called, so two groups are recorded. At present the timer just cycles forever after B is removed. With the new check, the next tick finds the set {0}, marks the game ended and raises the event with 0. If A is also gone by that tick, the set is empty and the event gets -1. In a solo start with only A in group 0, one group is recorded, the check returns at once, and the game never ends by itself.

Nothing else in the file needs to change. `Add`, `Remove`, `GetMyUnit`, `GetPoint` and `UpdateHP` keep their behaviour. Every current caller compiles as before, because the new members are only additions. `count` still mirrors the list.

A test should pin down four cases. Removing every unit of one group raises the event once with the other group's number. Removing all units raises it with -1. A start with a single group never raises it. After the event, further ticks do not raise it again.

@@ -24,6 +24,14 @@
     public List<Transform> points;  //точки, где должны появляться игроки
     private bool isStart;
     private bool isEnd;
+    private int groupsAtStart; //сколько групп было в начале игры
+
+    /// <summary>
+    /// вызывается один раз при окончании игры, передаёт группу-победителя (-1, если юнитов не осталось)
+    /// </summary>
+    public event System.Action<int> onGameEnd;
+
+    public bool IsEnd { get { return isEnd; } }
 
     private void Awake()
     {
@@ -46,6 +54,7 @@
             if (timeCheckEnd <= 0)
             {
                 timeCheckEnd = 3;
+                CheckEnd();
             }
 
         }
@@ -105,11 +114,52 @@
     public void StartGame()
     {
         isStart = true;
+        //запоминаем число групп, чтобы игра с одной группой не заканчивалась сразу
+        groupsAtStart = GetGroups().Count;
         // The local unit must already be registered, otherwise unit is null and the next line
         // throws.
         UnitController unit = GetMyUnit();
         // Deactivates the block object at the index of the local unit's group.
         LevelBlock.instance.groupBlock[unit.GetGroup()].SetActive(false);
+    }
+
+    /// <summary>
+    /// возвращает набор групп, в которых ещё есть юниты
+    /// </summary>
+    private HashSet<int> GetGroups()
+    {
+        HashSet<int> groups = new HashSet<int>();
+        foreach (var unit in units)
+        {
+            groups.Add(unit.GetGroup());
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// проверка окончания игры: игра окончена, когда юниты остались не больше чем в одной группе
+    /// </summary>
+    private void CheckEnd()
+    {
+        if (groupsAtStart < 2)
+        {
+            return;
+        }
+        HashSet<int> groups = GetGroups();
+        if (groups.Count > 1)
+        {
+            return;
+        }
+        isEnd = true;
+        int winner = -1;
+        foreach (var group in groups)
+        {
+            winner = group;
+        }
+        if (onGameEnd != null)
+        {
+            onGameEnd(winner);
+        }
     }
 
     public void UpdateHP(string userId, int health, int healthMax)
